The check that tells whether a variable feeds an RFID item only looks at the data parts of the value: GTIN and serial for SGTIN, and the single linked variable for SSCC, GRAI and GIAI. An RFID value also carries a filter, and that filter is often read from another variable. That filter variable is treated as unrelated to any RFID item, so the rest of the print preparation handles it differently from the other variables the RFID string is built from. The check should also recognise every variable an RFID item's filter may be read from, and nothing else.

Today IsReferRFIDSubItem runs a Where over the variable list and counts the matches. An item matches only when it is an RFID item and its configuration is SGTIN, SSCC, GRAI or GIAI, and the number it is given equals one of that configuration's data variables. The comment above the predicate says it plainly: filter variables are not checked. Nothing in the method looks at IsUseFilterTargetVariable, RFIDFilterValue, VariableNumberFilterValue or VariableNumberFilterTargetVariable.

SetRFIDData, in the same class, builds the value an RFID variable finally holds. After the per-configuration part it works out a filter and joins it to the RFID string with the "<-RFID_Filter->" separator. The comment that opens that filter block names the sources. With no filter target, the filter-value variable is used. With a filter target, the filter is the filter-target variable or a fixed code, and the older branch chosen by bIsFilterFixedError is used instead when that flag is set. So a variable named in VariableNumberFilterValue or VariableNumberFilterTargetVariable is as much an input of the RFID value as the GTIN variable. The sub-item check does not treat it that way, and that gap is what I want to close.

I know of one caller. In the join and check-digit edit step, IsReferRFIDSubItem(oVariableList, oItem.Number) is one operand of an OR condition, and the same code picks an EnumVariableEditDataModify value. So the sub-item test probably decides how a variable's data is prepared before it reaches the RFID build. A filter variable that falls outside that test is probably prepared like an ordinary variable, unlike its siblings. Whatever the exact effect there, the answer "does this variable feed an RFID item" is wrong today for filter sources. The fix belongs in the method that gives that answer, not in its caller.

The main design question is which filter variables should count. In SetRFIDData the choice depends on bIsFilterFixedError, and that flag comes from the layout and global file formats and versions. IsReferRFIDSubItem gets only a list and a number, not the reference, the design mode or the file objects. I could add parameters and repeat the format detection. That would change the signature the caller depends on, and it would copy the whole version block into a second place. I prefer to accept both candidates when the filter is variable-based and a filter target is in use. With a filter target and a variable filter, SetRFIDData reads VariableNumberFilterTargetVariable normally, and VariableNumberFilterValue in the older branch. Only one of the two is read on a given pass, but either one may be, so counting both is the safe side. With no filter target only VariableNumberFilterValue counts. With a filter target and a fixed RFIDFilterValue no variable is read, because the value is either a fixed code or the marker string, so nothing counts.

I split the predicate into two private helpers. IsRfidDataSubItem keeps today's data-part logic as a switch over RFIDConfiguration. SGTIN compares GTIN and SN, SSCC, GRAI and GIAI each compare their single VariableNumber, and the default case returns false. That is the same truth table as the current if/else-if chain, which returns false for any configuration outside the four. IsRfidFilterSubItem holds the new filter rule. IsReferRFIDSubItem becomes an Any over the list: a non-RFID item returns false at once, and an RFID item matches if either helper accepts it.

Any replaces Where(...).Count() > 0. The old comment already points out that Count walks the whole list after a match. The predicate has no side effects, so stopping at the first match gives the same boolean. I am rewriting the method anyway, and keeping the count would only mean carrying a remark about a cost nobody needs. System.Linq is already imported for the Where in SetRFIDData and the old predicate, so no new using is needed.

Unknown configurations need care. The filter block in SetRFIDData runs after the configuration switch whatever the configuration is, so the filter of an RFID item with an unlisted configuration is still read. For that reason IsRfidFilterSubItem is not gated on the configuration: it applies to every RFID item, and only the data check has a default of false. A variable used as the filter of such an item is now a sub-item, even though nothing counts as a data part for it.

Null numbers are the other edge. An unused filter slot may hold no VariableNumber. The old code already calls oVariableNumber.Equals on data numbers that may be unset, and the caller passes oItem.Number, which is always the receiver. So I keep calling Equals on the given number and pass the settings value as the argument. A null setting then compares unequal and never throws on the receiver side.

First example, with the current lines. An RFID item uses SSCC, its SSCCSettings.VariableNumber is variable 3, IsUseFilterTargetVariable is false and VariableNumberFilterValue is variable 7. Asking about 3 gives true. Asking about 7 gives false, because only the SSCC number is compared. With the new lines, 3 still gives true through IsRfidDataSubItem. 7 now gives true through IsRfidFilterSubItem, because without a filter target the filter-value variable is the one read.

Second example. An SGTIN item with GTIN 1 and SN 2 has IsUseFilterTargetVariable true, RFIDFilterValue set to Case, VariableNumberFilterValue 5 and VariableNumberFilterTargetVariable 6. Today 5 and 6 both give false, and under the new lines they still do, because a fixed filter reads no variable. If RFIDFilterValue is Variable instead, today both still give false. The new lines give true for 6, the normal source, and for 5, the source in the older branch. GTIN 1 and SN 2 give true in both versions.

Nothing else in the file needs to change behaviour. SetRFIDData keeps its own filter decision exactly as it is: I do not restructure the filter block, because that would mean re-indenting the fixed-code switch and risking a slip in the "@FilterValueFixedError@" path for no gain. I do extend the comment that opens that block, so it says that IsRfidFilterSubItem follows the same choice and must be kept in step with it. I also extend the file's header comment so its summary mentions what IsReferRFIDSubItem decides. The old comment inside IsReferRFIDSubItem says filter variables are not checked and Count walks the whole list. Both statements become false, so the new comment replaces it.

Callers notice one difference, and it is the one asked for. IsReferRFIDSubItem now returns true for a variable that is a possible filter source of some RFID item. Its signature, name and private visibility stay as they are, and every result for data-part variables and non-RFID variables is unchanged. In the join and check-digit step, such a filter variable now takes the same side of the OR condition as the data parts. Whether that step then needs further adjustment for filter values still has to be checked there. This change only makes the answer correct.

A test should build a small ArrayOfVariable with one RFID item and a few plain variables, then call IsReferRFIDSubItem for each number. It should pin down the following. Data parts are found for each of the four configurations. VariableNumberFilterValue is found when there is no filter target. Both filter numbers are found when there is a filter target and the filter is variable-based. Neither is found when the filter is fixed. A plain item that happens to hold the same settings never matches, because only RFID items are considered. An RFID item with an unlisted configuration still exposes its filter variable. A null filter number in the settings compares as no match rather than throwing.

@@ -6,6 +6,8 @@
  * their data through UpdateRfidAIData, which shares the m_oStringBuilder buffer with it. It builds
  * the string with AIEdit.MakeRFIDString and attaches a filter part. IsRfidIndexError guards every
  * lookup of a linked variable, and any failure stops the whole pass with false.
+ * IsReferRFIDSubItem tells whether a variable feeds any RFID value, either as one of its data
+ * parts or as a variable its filter may be read from.
  */
 using System;
 using System.Linq;
@@ -316,6 +318,8 @@
                 // The filter comes from one of three sources. It uses the older branch when
                 // bIsFilterFixedError is set, the filter-target variable or a fixed code
                 // otherwise, and the filter-value variable when no filter target is used.
+                // IsRfidFilterSubItem follows the same choice of filter variables, so a change
+                // to which variable is read here has to be made there as well.
                 if (oVariableItem.RfidSettings.IsUseFilterTargetVariable)
                 {
                     if (bIsFilterFixedError)
@@ -473,43 +477,72 @@
         /// </summary>
         private bool IsReferRFIDSubItem(ArrayOfVariable oVariableList, VariableNumber oVariableNumber)
         {
-            // True when any RFID variable uses oVariableNumber as a data component: GTIN or serial
-            // for SGTIN, or the single linked variable for SSCC, GRAI and GIAI. Filter variables
-            // are not checked, and Count() walks the whole list even after a match.
-            if (oVariableList.Where(oItem =>
-            {
-                if (oItem.Type == EnumVariableType.RFID)
-                {
-                    if (oItem.RfidSettings.RFIDConfiguration == EnumRFIDConfiguration.SGTIN
-                        && (oVariableNumber.Equals(oItem.RfidSettings.SGTINSettings.VariableNumberGTIN)
-                            || oVariableNumber.Equals(oItem.RfidSettings.SGTINSettings.VariableNumberSN)))
-                    {
-                        return true;
-                    }
-                    else if (oItem.RfidSettings.RFIDConfiguration == EnumRFIDConfiguration.SSCC
-                        && oVariableNumber.Equals(oItem.RfidSettings.SSCCSettings.VariableNumber))
-                    {
-                        return true;
-                    }
-                    else if (oItem.RfidSettings.RFIDConfiguration == EnumRFIDConfiguration.GRAI
-                        && oVariableNumber.Equals(oItem.RfidSettings.GRAISettings.VariableNumber))
-                    {
-                        return true;
-                    }
-                    else if (oItem.RfidSettings.RFIDConfiguration == EnumRFIDConfiguration.GIAI
-                        && oVariableNumber.Equals(oItem.RfidSettings.GIAISettings.VariableNumber))
-                    {
-                        return true;
-                    }
-                }
-                // Non-RFID items never match, and neither does an RFID item whose configuration is
-                // not one of the four above.
+            // True when any RFID variable uses oVariableNumber as a data component (GTIN or serial
+            // for SGTIN, or the single linked variable for SSCC, GRAI and GIAI) or as a variable
+            // its filter may be read from. Any() stops at the first match.
+            return oVariableList.Any(oItem =>
+            {
+                // Non-RFID items never match.
+                if (oItem.Type != EnumVariableType.RFID)
+                {
+                    return false;
+                }
+
+                return IsRfidDataSubItem(oItem, oVariableNumber)
+                    || IsRfidFilterSubItem(oItem, oVariableNumber);
+            });
+        }
+
+        /// <summary>
+        /// True when oVariableNumber is one of the data variables of oRfidVariable: GTIN or serial
+        /// for SGTIN, or the single linked variable for SSCC, GRAI and GIAI. Any other
+        /// configuration has no data variables.
+        /// </summary>
+        private bool IsRfidDataSubItem(VariableItem oRfidVariable, VariableNumber oVariableNumber)
+        {
+            switch (oRfidVariable.RfidSettings.RFIDConfiguration)
+            {
+                case EnumRFIDConfiguration.SGTIN:
+                    return oVariableNumber.Equals(oRfidVariable.RfidSettings.SGTINSettings.VariableNumberGTIN)
+                        || oVariableNumber.Equals(oRfidVariable.RfidSettings.SGTINSettings.VariableNumberSN);
+
+                case EnumRFIDConfiguration.SSCC:
+                    return oVariableNumber.Equals(oRfidVariable.RfidSettings.SSCCSettings.VariableNumber);
+
+                case EnumRFIDConfiguration.GRAI:
+                    return oVariableNumber.Equals(oRfidVariable.RfidSettings.GRAISettings.VariableNumber);
+
+                case EnumRFIDConfiguration.GIAI:
+                    return oVariableNumber.Equals(oRfidVariable.RfidSettings.GIAISettings.VariableNumber);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when oVariableNumber is a variable the filter of oRfidVariable may be read from.
+        /// Without a filter target SetRFIDData reads VariableNumberFilterValue. With a filter
+        /// target and a variable filter it reads VariableNumberFilterTargetVariable, or
+        /// VariableNumberFilterValue in the older branch chosen by the file versions; both count
+        /// here because those versions are not known at this point. A fixed filter reads no
+        /// variable. The configuration is not consulted, since the filter is read for every RFID
+        /// variable.
+        /// </summary>
+        private bool IsRfidFilterSubItem(VariableItem oRfidVariable, VariableNumber oVariableNumber)
+        {
+            if (!oRfidVariable.RfidSettings.IsUseFilterTargetVariable)
+            {
+                return oVariableNumber.Equals(oRfidVariable.RfidSettings.VariableNumberFilterValue);
+            }
+
+            if (oRfidVariable.RfidSettings.RFIDFilterValue != EnumRFIDFilterValue.Variable)
+            {
                 return false;
-            }).Count() > 0)
-            {
-                return true;
-            }
-            return false;
+            }
+
+            return oVariableNumber.Equals(oRfidVariable.RfidSettings.VariableNumberFilterTargetVariable)
+                || oVariableNumber.Equals(oRfidVariable.RfidSettings.VariableNumberFilterValue);
         }
         #endregion
 
